The response converter only picks up includes whose keys are on a fixed built-in list, so any other section the server embeds in a payload is never attached as an include. Let whoever creates a converter name further include keys for it, while converters created as today behave exactly as before.

The keys that count as includes sit in `_possibleIncludes`, a private static list of thirteen names, and the loop under the "find includes" comment walks exactly that list. For each name it asks the payload for a token and goes on only if one is there. A section under any other name is therefore never asked for, and code that creates a converter has no way to change that short of altering the list itself.

I want the choice to belong to the converter instance. Making the static list writable would be shorter, but one caller's additions would then leak into every other converter in the process, and the outcome would depend on who registered first. So each instance gets its own `includeKeys`, copied from the built-in names, and a second constructor takes the extra names and chains to the existing one so the settings are still prepared. The parameterless constructor has to stay: `IQResponseController` creates its converter with `new IQResponseConverter()` and calls `GetMessage` on it, and that instance ends up with the same thirteen keys in the same order.

Take a payload with a `user` object and a `guilds` object. Under the present lines the loop asks for `user` and finds it, and never asks for `guilds`. With a converter created with `new[] { "guilds" }`, the loop asks for the thirteen built-in keys first and then `guilds`, so both are found, `user` ahead of `guilds`. If someone passes `"user"` as an extra key, the `Contains` check skips it; otherwise the same section would be looked up twice and probably attached twice. That comparison is case-sensitive, so `"User"` counts as a separate key.

An extra key goes through the same path as a built-in one, so it probably needs a response class following the same naming pattern to carry useful data. I say so in the constructor's summary, and how a key without such a class behaves still has to be checked. The comment in the loop names the static list as the source of the order, so it has to name the instance list instead. A test should pin down that an extra key is collected after the built-in ones, that repeating a built-in key gives one include, and that a second converter created without arguments does not see the first one's extra key.

@@ -44,6 +44,24 @@
         //List containing possible includes
         private static List<string> _possibleIncludes = new List<string>() { "multidata", "countries", "cities", "achievements", "user", "products", "bundles", "rewards", "scores", "stats", "friends", "levels", "config" };
 
+        //Include keys this converter looks for: the possible includes above, then any extra ones
+        private readonly List<string> includeKeys = new List<string>(_possibleIncludes);
+
+        /// <summary>
+        /// Creates a converter that also collects the given payload keys as includes, after the
+        /// built-in ones. As with those, the response class is looked up as IQ{key}Response in
+        /// the namespace of the converter.
+        /// </summary>
+        public IQResponseConverter(IEnumerable<string> extraIncludes) : this()
+        {
+            foreach (string extraInclude in extraIncludes)
+            {
+                // A key listed twice would attach the same include twice.
+                if (!includeKeys.Contains(extraInclude))
+                    includeKeys.Add(extraInclude);
+            }
+        }
+
         public IQResponseConverter()
         {
             settings = new JsonSerializerSettings();
@@ -121,9 +139,9 @@
             else if (dataToParse.Type == JTokenType.Object)
             {
                 //find includes
-                foreach (string possibleInclude in _possibleIncludes)
+                foreach (string possibleInclude in includeKeys)
                 {
-                    // Keys are checked in the order of _possibleIncludes, so the includes keep
+                    // Keys are checked in the order of includeKeys, so the includes keep
                     // that order; a missing key gives null.
                     JToken include = dataToParse.Value<JToken>(possibleInclude);
                     if (include != null)
